The beat coverage gate promises that Rage/Battle recipes keep both their hook and their payoff, but it protects only the hook. When the effect count is full, build beats use up the spare effects and the payoff can stay empty. Serve an empty payoff straight after the hook, and let it take a spare effect from a stacked hook as a last resort. Prefer atmosphere, energy or reveal effects there, and avoid stripping the only such effect from a stacked payoff. A filled payoff should get a 0.16 score lift and its own reason text.

The comment above EnsureProfessionalBeatCoverage states the promise plainly: these recipes must not lose their hook or payoff when a short clip reduces the number of enabled nodes. The loop beneath it treats only node 0 as special. It counts from the hook upward, gives node 0 a larger boost and its own reason text, and never takes an effect away from it. The payoff gets none of this. It is handled as one more beat, and since a payoff normally comes late in a clip, it is normally handled after the build beats.

That order matters because two things run out. One is the free room below requiredMinimum. The other is the set of stacked effects that may be swapped out once the count is full. Whichever empty beat is visited first takes from both. The present loop therefore spends them on build and escalation beats and reaches the payoff with whatever remains, which can be nothing.

A concrete case shows it. Take four nodes, a desired count of 5 and a strength that falls to the last arm of the switch, so the minimum is max(5, 6) = 6. Four picks sit on the hook, two on node 1, and nodes 2 and 3 are empty. Node 3 is the payoff, and both empty nodes have a qualifying candidate. Today node 2 is visited first and takes the weaker effect from node 1. At node 3 the only stack left is the hook, which the query excludes, so the gate logs BudgetFullNoReplaceCandidate and the clip has no payoff. With the new order node 3 comes directly after the hook and receives that effect from node 1, and node 2 is the beat that goes without. The total is 6 either way, but the empty beat is now the cheaper one to lose.

Order alone does not cover every case. Suppose all six picks are on the hook. Today each of the other three beats fails, because the query drops node 0 before it groups. Visiting the payoff earlier changes nothing there. So I let a stacked hook give up its weakest effect, but only when the beat being filled is the payoff. The hook goes from six to five and the payoff gets one. Ordinary beats still cannot draw on the hook, which keeps the existing protection where it makes sense.

With that fallback I can reason about when a payoff still fails for lack of room. On the last arm the count has to reach at least nodeCount + 2 before swapping starts. If one node is empty, the remaining nodes hold more effects than there are nodes, so at least one of them is stacked, provided the picks use valid node indexes. That means a payoff with a qualifying candidate gets a donor. The remaining way to lose it is having no candidate that passes the professional filter, and I leave that filter alone, since the gate is meant never to invent effects.

I consider lifting the limit for the payoff and simply adding one effect above it. It is shorter, but the swap exists to avoid overfilling density, and an exception would let a full recipe grow. Taking one effect from a stack keeps the count where it is, so I stay with swapping and only change who may give.

The donor rule needs a preference, because the present query compares every non-hook stack purely on score. A payoff holding two effects can lose one to a build beat even while an ordinary beat has a spare. I rank donors in three steps: ordinary stacks, then payoff stacks, then the hook. Within a step the lowest CoverageSelectionScore still goes first. The old ordering key also had a 10.0 value for node 0, which can never apply because node 0 is filtered out above it, so it disappears with the query.

When a payoff stack does have to give, I do not want it to lose the effect that makes it a payoff. If exactly one effect in the stack is atmosphere, energy or reveal, that one is held back. This cannot block a swap by itself, because a stack has at least two members and at most one is held back. If two or more carry the payoff, none is held back and score decides.

The choice of the effect that fills an empty payoff needs a similar nudge. Today the pick is the highest CoverageSelectionScore whatever the role. If a local light scores 1.95 and an energy effect 1.85, the local light wins the payoff. I add 0.18 for the three carrying roles when the beat is a payoff, so the energy effect reaches 2.03 and wins. I prefer a bonus to a strict role-first sort, since a much stronger local light should still beat a marginal reveal. The bonus sits in a wrapper, because the candidate picking code also calls CoverageSelectionScore and its ranking must not move.

The gate has to know which nodes are payoffs, and its parameters do not say. Adding one would alter the call from the dynamic effects code. The candidates already carry the answer: ResolveTimingRole gives payoff nodes a label beginning with Payoff, and ResolveProfessionalNodePhase already reads that prefix. I use the same test and put the prefix in one constant shared by writer and reader, because coverage now depends on it too. The PrePayoff labels do not match, since the test is on the start of the text. I assume the timing role is already set on candidates when the gate runs, which is probably so, as the gate logs it, but it is worth checking.

Assuming the last node is the payoff would be simpler, but isPayoffNode is decided by the caller and may not always mean the last index. A hook that is also the payoff keeps its HookHit label and is treated as the hook. If no candidate carries a payoff label, the set is empty and the order is simply the hook followed by the rest in clip order, as now. If several nodes are labelled, they are served in clip order before the ordinary beats.

The same three roles are written out in three scoring conditions for payoff nodes. Since the fill bonus and the donor rule need that set as well, I give it one name and use it in all of them. The numbers there stay put: 0.10 in the role fit, 0.90 against 0.46 for rage-like recipes, and 0.82 against 0.42 for the others.

The score lift needs a value for the payoff. An ordinary fill at 0.50 becomes 0.62 and a hook fill becomes 0.70. A payoff gets 0.16, so 0.50 becomes 0.66: above a build beat, still below the hook. Its reason text names the payoff, so anyone reading the explanation can tell why the effect is there. The other two texts and lifts are unchanged. In the swap branch the second count check after the null test is redundant, because nothing changes the count in between, so a plain else is enough.

Tests should pin down the two distributions above: four on the hook and two on node 1, then six on the hook, each with node 3 labelled as payoff. Both should end with six effects and a covered payoff, and in the second the hook should lose its lowest-ranked effect. A third case should put an energy and a dust effect on the payoff, leave a build beat empty with the count full and no ordinary stack, and check that the dust effect leaves. A fourth, without any payoff label, should confirm that a stacked hook still gives nothing to ordinary beats.

@@ -1,8 +1,10 @@
 /*
  * Fills empty story beats in a picked effect list and scores how well an effect fits a beat.
- * EnsureProfessionalBeatCoverage walks each node, picks the best unused candidate for every empty
- * node, and either adds it or swaps it for a weaker effect stacked on another node once a
- * strength-based count is reached. ResolveStoryRelevance builds a subject-attachment score first,
+ * EnsureProfessionalBeatCoverage visits the hook, then the payoff, then the remaining nodes. It
+ * picks the best unused candidate for every empty node, and either adds it or swaps it for a
+ * weaker effect stacked on another node once a strength-based count is reached. A stacked hook
+ * gives up an effect only for an empty payoff.
+ * ResolveStoryRelevance builds a subject-attachment score first,
  * since the dead-zone estimate needs it. It then combines role fit, timing fit and dead-zone risk
  * into a story score and an allowed flag. It also names a timing role and writes a reason string.
  * The remaining helpers build log text, merge reasons, rank candidates and assign node phases.
@@ -17,9 +19,23 @@
 {
     public sealed partial class SceneDirectorRecipeLookComposer
     {
+        // Every payoff timing label starts with this prefix; the coverage gate and the node phase
+        // table both recognise a payoff by it.
+        private const string PayoffTimingPrefix = "Payoff";
+
+        // Score lifts for effects that the coverage gate places on an empty beat.
+        private const double HookFillBoost = 0.20;
+        private const double PayoffFillBoost = 0.16;
+        private const double BeatFillBoost = 0.12;
+
+        // Ranking bonus for a payoff-carrying role when the gate fills an empty payoff. It settles
+        // close calls but does not rescue a much weaker candidate.
+        private const double PayoffCarrierFillBonus = 0.18;
+
         // Final professional beat coverage gate. Rage/Battle recipes must not lose their hook or
         // payoff when clip duration naturally drops the number of enabled nodes. It only runs when
-        // the underlying recipe supplied real candidates; it never invents effects.
+        // the underlying recipe supplied real candidates; it never invents effects. When there is
+        // not enough room for every beat, the hook and the payoff are served before the others.
         private static IReadOnlyList<SceneDirectorRecipeEffectCandidate> EnsureProfessionalBeatCoverage(
             IReadOnlyList<SceneDirectorRecipeEffectCandidate> picked,
             IReadOnlyList<SceneDirectorRecipeEffectCandidate> candidates,
@@ -46,20 +62,22 @@
                 _ => Math.Max(desired, nodeCount + 2)
             };
 
-            // Nodes are visited from the hook upward, and each fill changes result, so the count
-            // check for later nodes sees earlier additions.
-            for (int node = 0; node < nodeCount; node++)
+            // Each fill changes result, so free room and spare stacked effects go to the nodes that
+            // are visited first: the hook, then the payoff, then the other beats in clip order.
+            var payoffNodes = ResolvePayoffNodes(source.Concat(result));
+            foreach (int node in ResolveCoverageOrder(nodeCount, payoffNodes))
             {
                 // A node that already has at least one effect is left as is; only fully empty
                 // nodes are filled.
                 if (result.Any(x => x.NodeIndex == node)) continue;
+                bool fillsPayoff = payoffNodes.Contains(node);
                 // Because this node has no pick yet, every candidate here gets the same +1.15
                 // empty-beat bonus in CoverageSelectionScore. Ties keep source order because LINQ
                 // ordering is stable.
                 var replacement = source
                     .Where(x => x.NodeIndex == node && !result.Any(r => ReferenceEquals(r, x)))
                     .Where(IsProfessionalCoverageCandidate)
-                    .OrderByDescending(x => CoverageSelectionScore(x, result, budget, nodeCount))
+                    .OrderByDescending(x => CoverageFillScore(x, result, budget, nodeCount, fillsPayoff))
                     .FirstOrDefault();
 
                 // If no candidate on this node passes the professional filter, the node stays
@@ -75,15 +93,9 @@
                 // count from growing while still covering the empty beat.
                 if (result.Count >= requiredMinimum)
                 {
-                    // Avoid overfilling professional density: replace the weakest effect stacked on
-                    // another non-hook node instead of adding one more.
-                    var replaceable = result
-                        .Where(x => x.NodeIndex != node && x.NodeIndex != 0)
-                        .GroupBy(x => x.NodeIndex)
-                        .Where(g => g.Count() > 1)
-                        .SelectMany(g => g)
-                        .OrderBy(x => x.NodeIndex == 0 ? 10.0 : CoverageSelectionScore(x, result, budget, nodeCount))
-                        .FirstOrDefault();
+                    // Avoid overfilling professional density: replace a weak effect stacked on
+                    // another node instead of adding one more.
+                    var replaceable = FindStackedDonor(result, node, payoffNodes, budget, nodeCount);
 
                     if (replaceable != null)
                     {
@@ -94,23 +106,27 @@
                             "[RECIPE_COVERAGE_GATE] Node={Node} Result=ReplaceStacked OldNode={OldNode} OldEffect={OldEffect} NewEffect={NewEffect}",
                             node, replaceable.NodeIndex, replaceable.Capability?.ToyId ?? "<none>", replacement.Capability?.ToyId ?? "<none>");
                     }
-                    else if (result.Count >= requiredMinimum)
+                    else
                     {
                         Log.Warning(
                             "[RECIPE_COVERAGE_GATE] Node={Node} Result=Fail Reason=BudgetFullNoReplaceCandidate NewEffect={Effect}",
                             node, replacement.Capability?.ToyId ?? "<none>");
-                        // When no node holds a second effect to give up, this node is skipped and
-                        // stays empty.
+                        // When no stack may give up an effect for this node, for instance because
+                        // only the hook is stacked and this is an ordinary beat, it stays empty.
                         continue;
                     }
                 }
 
                 // The boost is written onto the shared candidate object. For example, a hook
-                // candidate scored 0.50 becomes 0.70, while a later beat at 0.50 becomes 0.62.
-                replacement.Score = Clamp01(replacement.Score + (node == 0 ? 0.20 : 0.12));
+                // candidate scored 0.50 becomes 0.70, a payoff at 0.50 becomes 0.66, and any other
+                // beat at 0.50 becomes 0.62.
+                double fillBoost = node == 0 ? HookFillBoost : fillsPayoff ? PayoffFillBoost : BeatFillBoost;
+                replacement.Score = Clamp01(replacement.Score + fillBoost);
                 replacement.Reason = AppendGateReason(replacement.Reason, node == 0
                     ? "Hook coverage gate forced an early visible hit."
-                    : "Beat coverage gate filled this previously empty story beat.");
+                    : fillsPayoff
+                        ? "Payoff coverage gate kept the closing story beat visible."
+                        : "Beat coverage gate filled this previously empty story beat.");
                 // This runs for both the plain fill and the swap paths.
                 result.Add(replacement);
                 Log.Information(
@@ -125,6 +141,93 @@
                 .ThenBy(x => x.NodePhase)
                 .ThenByDescending(x => x.Score)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Collects the nodes whose candidates carry a payoff timing label. The hook is never part
+        /// of the set, even when it is the only node of the clip.
+        /// </summary>
+        private static HashSet<int> ResolvePayoffNodes(IEnumerable<SceneDirectorRecipeEffectCandidate> candidates)
+        {
+            return new HashSet<int>(candidates
+                .Where(x => x.NodeIndex != 0 && IsPayoffTimed(x))
+                .Select(x => x.NodeIndex));
+        }
+
+        /// <summary>
+        /// Hook first, then every payoff node, then the remaining beats, each group in clip order.
+        /// For example, four nodes with the payoff on node 3 give 0, 3, 1, 2.
+        /// </summary>
+        private static IReadOnlyList<int> ResolveCoverageOrder(int nodeCount, HashSet<int> payoffNodes)
+        {
+            return Enumerable.Range(0, nodeCount)
+                .OrderBy(node => node == 0 ? 0 : payoffNodes.Contains(node) ? 1 : 2)
+                .ThenBy(node => node)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks candidates for an empty beat. This is the shared selection score, plus a bonus for
+        /// payoff-carrying roles when the beat is a payoff.
+        /// </summary>
+        private static double CoverageFillScore(
+            SceneDirectorRecipeEffectCandidate candidate,
+            IReadOnlyList<SceneDirectorRecipeEffectCandidate> picked,
+            SceneDirectorRecipeStrengthBudget budget,
+            int nodeCount,
+            bool fillsPayoff)
+        {
+            double score = CoverageSelectionScore(candidate, picked, budget, nodeCount);
+            if (fillsPayoff && IsPayoffCarrier(candidate)) score += PayoffCarrierFillBonus;
+            return score;
+        }
+
+        /// <summary>
+        /// Finds the effect that makes room for an empty beat, or null when no stack may give one.
+        /// Ordinary stacks give first, then payoff stacks. A stacked hook gives only to a payoff,
+        /// and only when nothing else is stacked.
+        /// </summary>
+        private static SceneDirectorRecipeEffectCandidate FindStackedDonor(
+            IReadOnlyList<SceneDirectorRecipeEffectCandidate> picked,
+            int emptyNode,
+            HashSet<int> payoffNodes,
+            SceneDirectorRecipeStrengthBudget budget,
+            int nodeCount)
+        {
+            bool fillsPayoff = payoffNodes.Contains(emptyNode);
+            return picked
+                .Where(x => x.NodeIndex != emptyNode && (x.NodeIndex != 0 || fillsPayoff))
+                .GroupBy(x => x.NodeIndex)
+                .Where(g => g.Count() > 1)
+                // A payoff stack keeps its only carrying effect; the other members stay available.
+                .SelectMany(g => g.Where(x => !payoffNodes.Contains(g.Key) || !IsOnlyPayoffCarrier(x, g)))
+                .OrderBy(x => x.NodeIndex == 0 ? 2 : payoffNodes.Contains(x.NodeIndex) ? 1 : 0)
+                .ThenBy(x => CoverageSelectionScore(x, picked, budget, nodeCount))
+                .FirstOrDefault();
+        }
+
+        private static bool IsOnlyPayoffCarrier(
+            SceneDirectorRecipeEffectCandidate candidate,
+            IEnumerable<SceneDirectorRecipeEffectCandidate> stack)
+        {
+            return IsPayoffCarrier(candidate) && stack.Count(IsPayoffCarrier) == 1;
+        }
+
+        private static bool IsPayoffCarrier(SceneDirectorRecipeEffectCandidate candidate)
+        {
+            return candidate.Capability != null && IsPayoffCarrierRole(candidate.Capability.Role);
+        }
+
+        // The roles that are strong enough to carry a payoff beat on their own.
+        private static bool IsPayoffCarrierRole(SceneDirectorRecipeEffectRole role)
+        {
+            return role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.Energy or SceneDirectorRecipeEffectRole.Reveal;
+        }
+
+        // "PrePayoff" labels do not match, because only the start of the label is compared.
+        private static bool IsPayoffTimed(SceneDirectorRecipeEffectCandidate candidate)
+        {
+            return candidate.TimingRole?.StartsWith(PayoffTimingPrefix, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -289,7 +392,7 @@
             // Primary and support semantic flags stack, so a beat carrying both gains 0.34 before
             // clamping.
             if (semanticFlags.semanticSupport) score += 0.14;
-            if (isPayoffNode && capability.Role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.Energy or SceneDirectorRecipeEffectRole.Reveal)
+            if (isPayoffNode && IsPayoffCarrierRole(capability.Role))
                 score += 0.10;
             // A fifth of the support bridge's role score is added last, then the total is clamped.
             score += SceneDirectorRecipeSupportBridge.ScoreRoleSupport(capability, support) * 0.20;
@@ -315,13 +418,13 @@
             {
                 if (nodeIndex == 0) return capability.Role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.Energy or SceneDirectorRecipeEffectRole.Reveal or SceneDirectorRecipeEffectRole.LocalLight ? 0.88 : 0.34;
                 if (phase < 0.50) return capability.Role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.Energy or SceneDirectorRecipeEffectRole.LocalLight ? 0.82 : 0.44;
-                if (isPayoffNode) return capability.Role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.Energy or SceneDirectorRecipeEffectRole.Reveal ? 0.90 : 0.46;
+                if (isPayoffNode) return IsPayoffCarrierRole(capability.Role) ? 0.90 : 0.46;
             }
             // For ordinary recipes the hook favours focused roles such as local light, reveal and
             // attention.
             if (nodeIndex == 0) return capability.Role is SceneDirectorRecipeEffectRole.LocalLight or SceneDirectorRecipeEffectRole.Reveal or SceneDirectorRecipeEffectRole.Attention ? 0.76 : 0.50;
             if (isPayoffNode)
-                return capability.Role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.Energy or SceneDirectorRecipeEffectRole.Reveal ? 0.82 : 0.42;
+                return IsPayoffCarrierRole(capability.Role) ? 0.82 : 0.42;
             return capability.Role is SceneDirectorRecipeEffectRole.Atmosphere or SceneDirectorRecipeEffectRole.LocalLight or SceneDirectorRecipeEffectRole.Dust ? 0.66 : 0.52;
         }
 
@@ -360,7 +463,7 @@
             // The hook label wins over payoff, so a hook that is also the payoff node is still
             // labelled HookHit.
             if (nodeIndex == 0) return forceRageLike ? "HookHit:RageIgnition" : "HookHit:FocusStart";
-            if (isPayoffNode) return forceRageLike ? "Payoff:RagePeak" : "Payoff:Reveal";
+            if (isPayoffNode) return PayoffTimingPrefix + (forceRageLike ? ":RagePeak" : ":Reveal");
             // Example with five nodes: node 1 (phase 0.25) is Build, node 2 (0.50) is Escalation,
             // and node 3 (0.75) is PrePayoff because the check is strictly below 0.75.
             double phase = nodeCount <= 1 ? 1.0 : nodeIndex / Math.Max(1.0, nodeCount - 1);
@@ -385,7 +488,7 @@
             bool isHook = candidate.NodeIndex == 0;
             // Payoff is detected from the label prefix that ResolveTimingRole produces, while the
             // hook is detected by node index.
-            bool isPayoff = candidate.TimingRole.StartsWith("Payoff", StringComparison.OrdinalIgnoreCase);
+            bool isPayoff = IsPayoffTimed(candidate);
             // Roles outside the table keep their existing phase unless they sit on the hook node.
             return candidate.Capability.Role switch
             {
